The seconds wheel in the date picker is held to the clock's second even when the rest of the pick is already in the past. Right after the picker opens, the pick sits a few minutes back, but the second usually cannot be moved forward, because it already matches the clock's second. A pick from yesterday hits the same wall. Moving back from second 0 is always refused. Pulling the hour back to now also cuts the second more than it needs to. The second should be limited only when the stepped time would actually lie after the clock.

The seconds wheel handler decides on its own whether a forward step is allowed. With MaxTimeLimitation on, it returns as soon as curSecond is at or above DateTime.Now.Second. The comment there says plainly that the other units are not checked. Nothing looks at curMintue, curHour or curDay. So a pick in an earlier minute, an earlier hour or another day is still refused once its second reaches the clock's second. The minute, hour, day and month handlers all nest their forward refusal under the larger units. The second is the odd one out.

This shows at once when the picker opens. The pick probably starts three minutes before now, which is the offset InitHourData's comment refers to. Its second therefore equals, or trails by one, the clock's second at load. Say the clock reads 10:30:15 and the pick is 10:27:15. Wheel down asks for 10:27:16. Today curSecond 15 is at least Now.Second 15, so the step is refused, even though 10:27:16 is nearly three minutes in the past. A pick from yesterday at second 40, with the clock at second 10, is likewise frozen at 40 and above.

The backward branch has the opposite flaw. At 0 it returns with no condition, so its wrap expression never produces 59. The minute and hour handlers only refuse their wrap when it would reach the present. Otherwise they wrap within the unit without carrying. Seconds should behave the same way. A wrap from 0 to 59 in the same minute moves the time forward by 59 seconds. That is only a problem when the minute is the clock's minute.

InitHourData has a related cut. When the hour reaches the clock's hour and the assembled time lies after now, it pulls curMintue back to Math.Max(DateTime.Now.Minute - 3, 0) and calls InitMinuteData. Then, whatever minute resulted, it cuts curSecond to DateTime.Now.Second if curSecond is larger. With the clock at 10:30:15, a pick of 09:40:50 and a step of the hour forward to 10, the minute becomes 27, which is already well in the past. The second is still cut from 50 to 15, giving 10:27:15 where 10:27:50 was perfectly valid.

Apart from that cut, InitHourData already leaves the second to InitMinuteData. InitMinuteData cuts the second only when curMintue is at or past the clock's minute and GetDate lies after now. So the extra cut in InitHourData adds nothing in the case that matters. If Now.Minute is 0 and the minute is pulled to 0, InitMinuteData sees 0 at least 0 and does the cut itself. In every other case the pulled-back minute is below the clock's minute, and no second can put the pick in the future. I will drop the cut from InitHourData and note in both comments that InitMinuteData is where the second gets cut.

For the handler, I could copy the nested if ladder of the minute handler and compare curMintue, curHour and curDay with the clock one field at a time. That ladder works for minutes only because of its two-minute margin and the order in which the units are clamped. For seconds there is no margin to hide behind. A field-by-field test would again give odd answers near hour or day boundaries. The exact question is whether the time the step would produce lies after DateTime.Now. I can answer that directly by building a DateTime from curYear, curMonth, curDay, curHour, curMintue and the proposed second.

I will put that in one small private helper taking the candidate second. Both branches then ask the same question. I build from the fields rather than GetDate, because the handler works on the fields and GetDate reads the lists. The fields are always a valid date when a wheel event arrives. The day handler wraps within DaysInMonth, and the month and year handlers run SetMaxDayData before returning.

In the forward branch, the handler computes the next second with the existing wrap expression. With MaxTimeLimitation on, it refuses only if the helper says that time is after now. In the backward branch, it computes the previous second with the existing wrap. Only when curSecond is 0, so that the step is really the wrap to 59, does it refuse if 59 would be after now. As in the minute and hour handlers, this backward refusal applies whether or not the limit is on. That keeps the field comment on MaxTimeLimitation true: backward limits apply either way.

Some edge cases need checking. Stepping forward from 59 wraps to 0 in the same minute, which moves the time back. The helper approves that unless the minute itself lies in the future, which the Init clamps should not allow while the limit is on. If the limit is off and the pick is in the future, backward steps from 0 on the second are refused while the pick stays ahead. That is the same stance the new check takes everywhere. At the clock's minute, a pick of 10:30:00 with the clock at 10:30:15 still cannot wrap back to 10:30:59, so the old protection holds where it was needed. DateTime.Now is read each time the helper runs, so a pick that was refused becomes reachable as the clock moves on. That is how the existing checks behave too.

After the change, the example at load gives these results. From 10:27:15 with the clock at 10:30:15, wheel down goes to 10:27:16, and wheel up at 10:27:00 goes to 10:27:59, both in the past. A pick of 10:30:14 with the clock at 10:30:15 may step to 10:30:15, because that is not after now, but not to 10:30:16. The hour example now ends at 10:27:50 instead of 10:27:15. Callers only read the result through SelectDateDelegate, and they receive whatever GetDate assembles. They see more reachable seconds and nothing else.

A test should pin down four things. Forward seconds are accepted for a pick in an earlier minute, whatever the clock's second. Forward is refused when the stepped time passes now within the clock's minute. The wrap from 0 to 59 is allowed in a past minute and refused at the clock's minute. Stepping the hour up to the clock's hour keeps the picked second once the minute has been pulled back.

I will also rewrite the handler's doc comment and its inline comments, which currently say the other units are not checked and that backward stops at 0. Both become false once this is in place.

@@ -248,7 +248,8 @@
             MintueListArr = mintueListArr;
 
             // When the minute is at or past the clock's minute and the assembled time lies after
-            // now, the second is cut back to the clock's second.
+            // now, the second is cut back to the clock's second. InitHourData relies on this being
+            // the only cut of the second once it has pulled the minute back.
             if (curMintue >= DateTime.Now.Minute)
             {
                 if (curSecond> DateTime.Now.Second&&GetDate()> DateTime.Now)
@@ -275,7 +276,9 @@
             HourListArr = hourListArr;
 
             // Minutes are pulled back to three before now, matching the offset used in InitData,
-            // but not below minute 0 of the hour.
+            // but not below minute 0 of the hour. The second is left to InitMinuteData, which cuts
+            // it only when the pulled-back minute still reaches the clock's minute; a minute that
+            // is already in the past keeps whatever second was picked.
             if (curHour >= DateTime.Now.Hour)
             {
                 // GetDate here reads the new hour list together with whatever minute and second
@@ -284,12 +287,6 @@
                 {
                     curMintue = Math.Max(DateTime.Now.Minute - 3, 0);
                     InitMinuteData();
-                    if (curSecond > DateTime.Now.Second)
-                    {
-                        curSecond = DateTime.Now.Second;
-
-                        InitSecondData();
-                    }
                 }
             }
         }
@@ -480,11 +477,24 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Whether the selection would lie after the clock if its second were the given value. The
+        /// larger units come from the cur fields, so a pick in an earlier minute, hour or day never
+        /// counts as ahead, whatever the second.
+        /// </summary>
+        private bool IsSecondAheadOfNow(int second)
+        {
+            var candidate = new DateTime(curYear, curMonth, curDay, curHour, curMintue, second);
+            return candidate > DateTime.Now;
+        }
+
         #region canmand
 
         /// <summary>
         /// Wheel up, a positive Delta, steps back one second, and wheel down steps forward. A Delta
-        /// of 0 leaves value at 0 and so takes the backward branch.
+        /// of 0 leaves value at 0 and so takes the backward branch. The second wraps within 0 to 59
+        /// without carrying into the minute, and each step is judged by the whole time it would
+        /// give, so a pick in an earlier minute moves freely.
         /// </summary>
         public void SecondMouseWheelCommandEvent(object obj, MouseWheelEventArgs args)
         {
@@ -502,23 +512,31 @@
 
                 if (value > 0)
                 {
-                    // With the limit on, forward stops once the second reaches the clock's second.
-                    // The other units are not checked for this.
+                    var nextSecond = curSecond + 1 > 59 ? curSecond - 59 : curSecond + 1;
+                    // With the limit on, forward is refused only when the stepped time would lie
+                    // after the clock. The minute, hour, day, month and year of the pick count too,
+                    // so a pick in an earlier minute can take any second.
                     if (MaxTimeLimitation)
                     {
-                        if (curSecond >= DateTime.Now.Second)
+                        if (IsSecondAheadOfNow(nextSecond))
                         {
                             return;
                         }
                     }
-                    curSecond = curSecond + 1 > 59 ? curSecond - 59 : curSecond + 1;
+                    curSecond = nextSecond;
                 }
                 else
                 {
-                    // Backward stops at 0 instead of wrapping to 59.
+                    // At 0, going back wraps to 59 in the same minute, which moves the time
+                    // forward. That is refused when 59 would lie after the clock, whether or not
+                    // the limit is on, matching the minute and hour handlers.
+                    var previousSecond = curSecond - 1 < 0 ? curSecond + 59 : curSecond - 1;
                     if (curSecond <= 0)
-                        return;
-                    curSecond = curSecond - 1 < 0 ? curSecond + 59 : curSecond - 1;
+                    {
+                        if (IsSecondAheadOfNow(previousSecond))
+                            return;
+                    }
+                    curSecond = previousSecond;
                 }
 
                 InitSecondData();
